In the contact manager, six operations that act on a list of contacts each spell out the same steps: reject a null or empty list with a logged error, gather the contacts' uids, then start the work. Deleting from the device repeats the gathering a seventh time. Any change to these rules has to be made in every copy, and one missed copy would go unnoticed. We want each rule stated in one place, so each operation shows only what is specific to it. Callers must see no difference: same results, same error texts, and deletion still silent on an empty list.

Six private methods in this class have the same body with a different last line. They are the vCard and CSV copies to a path, the vCard and CSV exports, the copy to the desktop contact application, and the opening of several contacts. Each creates an Int64_Vector, tests its list for null or zero entries, logs and returns null if the test hits, loops over the list adding contact.Uid, and finally calls one method of _NORSANEXContactManager with the vector.

Only two things really differ between them. One is the call at the end, which takes a path in three cases and not in the other three. The other is the name in the error text: five methods say "items is null or empty..." and the method that opens several contacts says "contacts is null or empty...". Everything else is copied, so a reader has to compare about ten lines per method to find out that nothing else varies.

The cost shows up when a rule changes. The requirement that list entries must not be null is a good example: it is written as a comment in the vCard copy and says that it also holds for the other uid-based methods below. A rule that has to point at its own copies belongs in one place. If someone later decides to treat entries differently, they have to find seven loops, and a missed one would compile and behave differently without any sign.

My plan is two private helpers with separate jobs. _UidsOf turns a list of contacts into an Int64_Vector and nothing more. _RunOnUids does the check, the logging and the null return, then passes the result of _UidsOf to a delegate that starts the actual operation. Each of the six methods becomes a single statement naming its list and its call.

I considered a single helper that returns the vector, or null for a bad list. That removes the loop, but every method would still need its own null test before calling the library, so the branch that matters most to callers would still exist six times. With a delegate the early return sits inside the helper, and a new export method cannot forget it. Func comes from System, which the file already uses for String and Object, so no import is needed.

Deletion is the reason for two helpers rather than one. _DeleteFromDevice also returns null for a null or empty list, but it logs nothing. Sending it through _RunOnUids would add an error entry that does not exist today, and a flag to suppress logging would make the shared path harder to read for the sake of one caller. So it keeps its own check and only borrows _UidsOf for the loop.

The error text needs care, because the two wordings differ. I pass the argument name as a string and append " is null or empty...", which gives exactly the present messages. Merging them into one neutral wording would be a little simpler, but it would change log output for no benefit, and this work is meant to leave results alone.

Take CopyItemsAsCSVASyncToPath with two contacts whose uids are 12 and 7. Under the present lines the vector receives 12 and then 7, and copyToComputerAsCSV is called once with that vector, the path and the run type; its Operation is returned. Under the new lines _RunOnUids finds a count of 2, _UidsOf builds the vector with 12 and then 7, and the delegate makes the same call with the same path and run type. The order is kept because the loop still walks the list from front to back, and a contact that appears twice still contributes its uid twice.

Now take an empty list. The CSV copy today logs "items is null or empty..." and returns null, and opening several contacts logs "contacts is null or empty..." and returns null. Both do the same afterwards, since "items" and "contacts" are the names handed over. An empty list given to deletion returns null with no log entry before and after. One small internal difference is that the six methods now create the vector only once the list has passed the check, instead of creating one they then abandon.

A null entry inside a non-empty list still fails on contact.Uid, before any library call is made. I keep that on purpose. Skipping such entries would quietly export or delete fewer contacts than the caller selected, which is a decision of its own and not part of removing repetition. The comment stating the rule moves to _UidsOf, where the single remaining loop that reads contact.Uid is, and it no longer has to refer to other methods.

The delegate does not change when anything happens. _RunOnUids invokes it directly before returning, at most once, so whether the work is synchronous still depends only on the run type passed to the library. The lambdas capture path and runType, which are never reassigned in these methods, so there is no risk of a captured value shifting. An exception from the library call still travels up to the caller, with one or two more frames in the stack trace.

One thing still has to be checked: whether Obbevik.Error records the method it is called from. If it does, entries for a bad list would name _RunOnUids instead of the particular operation. The message itself would be unchanged, and the calling method would still be further up the stack, so I accept that, but it is worth knowing when reading logs.

Nothing outside the private methods has to move. The signatures stay, so the public pairs keep calling them as they do. The contact view controller keeps some of the returned operations, for instance those for the desktop application and for deletion, and ignores others, so both the returned object and the null result have to survive as they are. Both do, because the delegate returns the same Operation property that the methods return today.

Tests should pin the parts that could slip in a rewrite like this. For each of the six operations, a null list and an empty list should return null, log the matching text and never reach the library. A list with uids 12 and 7 should reach the right library method with those values in that order, which also guards against two calls being swapped, for example the vCard and CSV exports. Deletion needs its own case showing that an empty list logs nothing. That probably requires a stand-in for the library manager, and whether it can be substituted still has to be checked; otherwise a careful comparison of each call's name and arguments has to do.

@@ -158,20 +158,8 @@
 		/// </summary>
 		private Operation _CopyItemsAsVCardToPath(List<Contact> items, string path, Operation.RunType runType)
 		{
-			// Entries must not be null: contact.Uid is read without a check. The same holds for
-			// the other uid-based methods below.
-			var uids = new Int64_Vector();
-			if (items == null || items.Count == 0)
-			{
-				NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
-				return null;
-			}
-
-			foreach (var contact in items)
-			{
-				uids.Add(contact.Uid);
-			}
-			return _NORSANEXContactManager.copyToComputerAsVCard(uids, path, runType).Operation;
+			return _RunOnUids(items, "items",
+				uids => _NORSANEXContactManager.copyToComputerAsVCard(uids, path, runType).Operation);
 		}
 
 		/// <summary>
@@ -179,18 +167,8 @@
 		/// </summary>
 		private Operation _CopyItemsAsCSVToPath(List<Contact> items, string path, Operation.RunType runType)
 		{
-			var uids = new Int64_Vector();
-			if (items == null || items.Count == 0)
-			{
-				NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
-				return null;
-			}
-
-			foreach (var contact in items)
-			{
-				uids.Add(contact.Uid);
-			}
-			return _NORSANEXContactManager.copyToComputerAsCSV(uids, path, runType).Operation;
+			return _RunOnUids(items, "items",
+				uids => _NORSANEXContactManager.copyToComputerAsCSV(uids, path, runType).Operation);
 		}
 
 		/// <summary>
@@ -198,18 +176,8 @@
 		/// </summary>
 		private Operation _ExportItemsAsVCard(List<Contact> items, Operation.RunType runType)
 		{
-			var uids = new Int64_Vector();
-			if (items == null || items.Count == 0)
-			{
-				NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
-				return null;
-			}
-
-			foreach (var contact in items)
-			{
-				uids.Add(contact.Uid);
-			}
-			return _NORSANEXContactManager.exportAsVCard(uids, runType).Operation;
+			return _RunOnUids(items, "items",
+				uids => _NORSANEXContactManager.exportAsVCard(uids, runType).Operation);
 		}
 
 		/// <summary>
@@ -217,18 +185,8 @@
 		/// </summary>
 		private Operation _ExportItemsAsCSV(List<Contact> items, Operation.RunType runType)
 		{
-			var uids = new Int64_Vector();
-			if (items == null || items.Count == 0)
-			{
-				NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
-				return null;
-			}
-
-			foreach (var contact in items)
-			{
-				uids.Add(contact.Uid);
-			}
-			return _NORSANEXContactManager.exportAsCSV(uids, runType).Operation;
+			return _RunOnUids(items, "items",
+				uids => _NORSANEXContactManager.exportAsCSV(uids, runType).Operation);
 		}
 
 		/// <summary>
@@ -236,18 +194,8 @@
 		/// </summary>
 		private Operation _CopyItemsToDesktopContactApp(List<Contact> items, string path, Operation.RunType runType)
 		{
-			var uids = new Int64_Vector();
-			if (items == null || items.Count == 0)
-			{
-				NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
-				return null;
-			}
-
-			foreach (var contact in items)
-			{
-				uids.Add(contact.Uid);
-			}
-			return _NORSANEXContactManager.copyToDesktopContactApp(uids, path, runType).Operation;
+			return _RunOnUids(items, "items",
+				uids => _NORSANEXContactManager.copyToDesktopContactApp(uids, path, runType).Operation);
 		}
 
 		/// <summary>
@@ -264,18 +212,8 @@
 		/// </summary>
 		private Operation _OpenMultiple(List<Contact> contacts, Operation.RunType runType)
 		{
-			var uids = new Int64_Vector();
-			if (contacts == null || contacts.Count == 0)
-			{
-				NORSANEX.Debugging.Obbevik.Error("contacts is null or empty...");
-				return null;
-			}
-
-			foreach (var contact in contacts)
-			{
-				uids.Add(contact.Uid);
-			}
-			return _NORSANEXContactManager.open(uids, runType).Operation;
+			return _RunOnUids(contacts, "contacts",
+				uids => _NORSANEXContactManager.open(uids, runType).Operation);
 		}
 
 		/// <summary>
@@ -318,11 +256,39 @@
 			if (contacts == null || contacts.Count == 0)
 				return null;
 
+			return _NORSANEXContactManager.deleteFromDevice(_UidsOf(contacts), runType).Operation;
+		}
+
+		/// <summary>
+		///     Internal function. Common path of the operations that work on the uids of a
+		///     contact list: checks the list, collects the uids and starts the operation.
+		/// </summary>
+		/// <param name="contacts">Contacts to act on. A null or empty list is logged as an error.</param>
+		/// <param name="listName">Name of the list argument, used in the error message.</param>
+		/// <param name="startOperation">Starts the operation. Called at most once, before returning.</param>
+		/// <returns>The started operation, or null if the list is null or empty.</returns>
+		private Operation _RunOnUids(List<Contact> contacts, string listName, Func<Int64_Vector, Operation> startOperation)
+		{
+			if (contacts == null || contacts.Count == 0)
+			{
+				NORSANEX.Debugging.Obbevik.Error(listName + " is null or empty...");
+				return null;
+			}
+
+			return startOperation(_UidsOf(contacts));
+		}
+
+		/// <summary>
+		///     Internal function. Collects the uids of the contacts, in list order.
+		/// </summary>
+		private static Int64_Vector _UidsOf(List<Contact> contacts)
+		{
+			// Entries must not be null: contact.Uid is read without a check.
 			var uids = new Int64_Vector();
 			foreach (var contact in contacts)
 				uids.Add(contact.Uid);
 
-			return _NORSANEXContactManager.deleteFromDevice(uids, runType).Operation;
+			return uids;
 		}
 
 		#endregion
